The tray test only checks that Exit followed by the correct password ends the program. Nothing checks what happens when the wrong password is entered for Exit. That path should be refused with the usual message, and the main form should stay open, so a regression that lets any entry quit is caught.

In the tray test, a timer script drives Main. It cancels the first password window, waits ten ticks and records whether the main form became visible. Then it clicks exitToolStripMenuItem and calls EnterPassword with BCConstants.DEFAULT_PASSWORD, which is expected to end Application.Run. The only Exit path covered is the successful one. A password window that closed the program on any input would pass this test just as well, because the correct password is the only thing ever entered. The refusal of a wrong password is checked only in the standalone password-window test, not for Exit.

EnterPassword already returns the text of the last message box that Answering closed. So the simplest way to cover the refused Exit is to enter "wrong" into the same password instance first, inside the same tick, and keep the returned message. Right after that, the script records whether a MainForm is still among Application.OpenForms. If a wrong entry led to Application.Exit, the forms would be closed by then and that flag would be false. I record these facts in two new locals and assert them after Invoke returns. I considered asserting inside the tick instead, but an exception thrown inside a timer tick during Main would surface far from its cause and could leave the loop running. Recording values and asserting afterwards matches how passwordWindowShown and mainFormVisibleAfterIt are already handled.

With the current lines, the tick enters only the default password, so exitRefusal-style data does not exist. With the new lines, entering "wrong" should give "Invalid password." and leave mainFormOpenAfterRefusal true. Then the default password ends the loop as before, and timedOut stays false. If the program quit on the wrong entry, the new assertion would fail with a clear message, while the later correct entry would be harmless.

Nothing else in the file needs to change. EnterPassword, Answering and the timeout branch work as they are. The comment describing the tenth tick must mention the extra wrong entry so it stays true. The existing assertions keep their order and strength.

@@ -201,6 +201,8 @@
             MethodInfo main = typeof(MainForm).Assembly.GetType("BridgeChecker.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             MainForm mainForm = null;
             bool passwordWindowShown = false, mainFormVisibleAfterIt = true, timedOut = false;
+            bool mainFormOpenAfterRefusal = false;
+            string exitRefusal = null;
             int ticksSinceCancel = 0;
             Stopwatch watch = Stopwatch.StartNew();
             Timer script = new Timer { Interval = 100 };
@@ -220,10 +222,14 @@
                 else if (passwordWindowShown && ++ticksSinceCancel == 10)
                 {
                     // Ten ticks of 100 ms after the cancel, about one second, the main form's
-                    // visibility is recorded. Then Exit is clicked and the default password is
-                    // entered.
+                    // visibility is recorded. Then Exit is clicked, a wrong password is entered
+                    // and must be refused, and the default password is entered.
                     mainFormVisibleAfterIt = mainForm.Visible;
                     Field<ToolStripMenuItem>(mainForm, "exitToolStripMenuItem").PerformClick();
+                    // A wrong entry must show the refusal and leave the main form open, since
+                    // Exit with the wrong password must not end the program.
+                    exitRefusal = EnterPassword(password, "wrong");
+                    mainFormOpenAfterRefusal = Application.OpenForms.OfType<MainForm>().Any();
                     // The same password window instance serves Exit; a correct entry is expected
                     // to end the loop and let Invoke return.
                     EnterPassword(password, BCConstants.DEFAULT_PASSWORD);
@@ -247,6 +253,9 @@
             Assert.True(passwordWindowShown);
             // The main form must not have become visible after the password window was cancelled.
             Assert.False(mainFormVisibleAfterIt);
+            // Exit with a wrong password must be refused and must keep the program running.
+            Assert.Equal("Invalid password.", exitRefusal);
+            Assert.True(mainFormOpenAfterRefusal, "A wrong password for Exit closed the main form");
             Assert.False(timedOut, "Exit with the password did not end Application.Run");
         }
     }
